Loading a logic condition item a second time leaves parts of the earlier state behind. If the new data is of the other kind, the item holds both a bit and a word child. A child set aside while working on the previous data can also return after different data is loaded. A loaded item should reflect only its data, while reloading the same data keeps set-aside children.

Load assigns the data and services, then copies the relation and kind with property checks bypassed and builds the child that matches the kind. The Bit branch writes only BitLogic, the Word branch writes only WordLogic, and any other kind writes neither. That is enough for an object that has never held a child, but nothing here removes what an earlier Load put there. The cause is simply that Load treats the instance as empty.

Take an item first loaded with Word data and then with Bit data. Under the present lines the second call sets BitLogic to a new object and leaves WordLogic pointing at the child from the first call, so both are non-null while LogicCondition is Bit. With the new lines WordLogic becomes null and only BitLogic remains. Going from Bit data to a kind that is neither Bit nor Word, the old BitLogic survives today; afterwards both properties are null, which matches the idea that such a kind has no child.

The second leftover is less obvious. The item keeps removed children in _preBitLogic and _preWordLogic so that switching the kind back can restore them, and Load does not touch either field. Once different data is assigned, a switch could therefore bring back a child that was edited for the previous entry, and its values would probably end up in the new data as well. I clear both fields, but only when the incoming data is a different object from the current Data. Clearing them every time would be shorter, yet a refresh that passes the same object would then throw away edits the user expects to find on switching back. The comparison has to happen before Data is overwritten, otherwise the two references are always equal.

For the children I prefer to spell out both properties in each branch, using the setters Load already uses under the bypass. Testing whether the other child exists first would mean reading a property that may never have been set, and an unconditional null says what is meant. Resolving a new item for every load would avoid the problem too, and the list does resolve a fresh item for each data entry, but that puts the burden on every other caller of a public Load. One thing still to check is that the base class does not write a null back into the data during the bypass.

A first Load still builds the same child from the same data and services, and null data still throws before any state is cleared. Tests should pin down Word then Bit, Bit then Word, and a load with a kind that has no child, checking both properties each time. Two more should switch the kind to set a child aside: after loading a different data object the old child must not return, and after loading the same object it must.

@@ -88,6 +88,15 @@
         {
             if(data == null) throw new ArgumentNullException(nameof(data));
 
+            // Children set aside by the type rule belong to the data they were edited for, so they
+            // must not come back once different data is loaded. Loading the same data again, as
+            // Reload does, keeps them. The check has to run before Data is replaced.
+            if(!ReferenceEquals(Data, data))
+            {
+                _preBitLogic = null;
+                _preWordLogic = null;
+            }
+
             Data = data;
             DeviceService = deviceService;
             AddressLabelService = addressLabelService;
@@ -95,17 +104,22 @@
             {
                 LogicRelation = data.LogicRelation;
                 LogicCondition = data.LogicCondition;
-                // A kind that is neither Bit nor Word builds no child.
+                // An earlier Load may have left a child of another kind, so every branch sets both.
                 if(LogicCondition == LogicConditionType.Bit)
                 {
+                    WordLogic = null;
                     BitLogic = _resolver.Resolve<BitLogicConditionInfo>().Load(data.BitLogic, deviceService, addressLabelService);
                 }
+                else if(LogicCondition == LogicConditionType.Word)
+                {
+                    BitLogic = null;
+                    WordLogic = _resolver.Resolve<WordLogicConditionInfo>().Load(data.WordLogic, deviceService, addressLabelService);
+                }
                 else
                 {
-                    if(LogicCondition == LogicConditionType.Word)
-                    {
-                        WordLogic = _resolver.Resolve<WordLogicConditionInfo>().Load(data.WordLogic, deviceService, addressLabelService);
-                    }
+                    // A kind that is neither Bit nor Word has no child.
+                    BitLogic = null;
+                    WordLogic = null;
                 }
             }
 
